When a generator is switched off, its exhaust smoke vanishes in the same frame, so a full plume blinks out of existence. Smoke that is already in the air should drift away naturally after the engine stops, and only then should the effect be switched off. Power state and the stop sound must still change immediately. Restarting while the old smoke is clearing must give a normally smoking generator, and one that is deactivated partway through must not come back smoking. The clearing must always end within a time that can be set per generator.

StopGenerator asks the particle system to stop and, on the very next line, disables the object that carries it. Those two calls work against each other. Stop on a particle system ends emission and leaves the particles already emitted to live out their lifetime; disabling the object takes them off the screen at once. The graceful half of the pair therefore never has any visible effect.

The cause is purely one of timing. Disabling the object is the right final state, since a stopped generator has no reason to keep a particle object active, but it happens before the last particles have finished. What is missing is a period between the end of emission and the object going inactive, and something that owns that period.

The game state must not wait for it. IsWorking turns false first in StopGenerator, and the control unit reads that flag when it sums the power being produced, so a delay there would count a dead engine as a producer. I keep the flag and the sound where they are and postpone only the SetActive(false) call. The comment on IsWorking should then say that false no longer implies a clear sky above the generator.

A coroutine on the generator suits this well. It gives one handle that says whether smoke is still clearing, it costs nothing while the generator is running or has long been stopped, and it ends itself. An Update method would run every frame for every generator in the world just to cover a few seconds after a stop. The particle system's own stop action could also disable the object, but it exists only in newer engine versions and offers no upper bound, so I prefer the explicit wait.

The wait asks IsAlive rather than sleeping for a fixed time. Take a plume whose particles live three seconds. Today it is gone in the frame StopGenerator runs. With the wait, emission ends in that frame, the last particles expire about three seconds later, and the object goes inactive then. A fixed delay would have to be tuned against the effect and would go wrong as soon as someone changed the particle lifetime.

IsAlive alone is not enough, though. A system whose simulation is paused, for example by culling while off screen, can probably keep reporting live particles for as long as nobody looks at it. So I add SmokeFadeLimit, a public field like the other inspector values, with a default of 10 seconds. With particles that live fifteen seconds, the object is disabled at about ten, and whatever is left disappears then. That is a small cut at the end of a thin plume, and the field can be raised for a generator that needs longer.

The elapsed time comes from Time.deltaTime, which is scaled. If the game pauses by setting the time scale to zero, the count freezes, and particles on scaled time freeze with it, so a pause does not eat into the limit. A limit of zero or less hides the smoke on the next frame, which is close to what happens now and gives an easy way back for an effect that should not linger.

The loop yields before its first check, and that is deliberate. StartCoroutine runs the body synchronously up to the first yield, so a routine that finished without yielding would clear _smokeFadeRoutine before the assignment in BeginSmokeFade stored the handle. The field would then point at a finished routine. With one guaranteed yield the handle is always stored first and cleared later, and a non-null value reliably means that smoke is still clearing.

Restarting is the case that a naive delay would break. Suppose a generator stops and starts again one second later. Today the smoke object is inactive by then, so it is activated and played from empty. With a pending wait left in place, the routine would go on counting and at the ten second limit would disable the smoke of a running engine. StartGenerator therefore cancels the wait before it activates and plays the particles. SetActive(true) on an object that is already active does nothing, and Play resumes emission while the older particles drift off.

Deactivation is the other one. Unity ends coroutines when their object is deactivated, so a generator switched off with its object halfway through the wait would leave the smoke object marked active with nobody left to disable it. If the effect is set to play on awake, reactivating the generator would then show smoke from an engine that is not running. OnDisable closes that gap: when a wait is pending, it cancels it and disables the smoke object straight away. It leaves a running generator alone, because no wait is pending there.

OnDisable also runs while objects are being destroyed, and the smoke object may already be gone at that point during a scene teardown, so I check SmokeParticles there before touching it. I do not add that check to the other paths, where the field is used directly today. One thing still has to be checked: whether BaseSceneObject declares its own OnDisable. If it does, this one has to override it and call it rather than stand beside it.

Stopping a generator whose object is already inactive needs its own branch. StartCoroutine logs an error on an inactive object and starts nothing, so the smoke would keep its active flag. BeginSmokeFade looks at gameObject.activeInHierarchy and, when it is false, disables the smoke immediately, exactly as StopGenerator does now. Nobody could see the plume in that situation, so nothing is lost.

For callers the contract barely moves. StartGenerator and StopGenerator keep their signatures, their guards on IsWorking and their sounds, and repeated calls still do nothing. The one observable difference is that the smoke object can remain active for a while after StopGenerator returns, so any code that treated that object as a sign of a running generator would have to read IsWorking instead; I think that is unlikely, but it is worth a search. The class header and both method summaries describe the old order of events and have to be brought in line.

A play mode test should pin down five things. After a stop, IsWorking is false immediately while the smoke object is still active, and the object goes inactive once the particles have expired. With a lifetime longer than SmokeFadeLimit, it goes inactive at the limit. A stop followed by a start within the wait leaves the smoke active and emitting well past the limit. Deactivating the generator during the wait and activating it again leaves the smoke object inactive. Stopping a generator whose object is inactive disables the smoke without an error in the log.

@@ -2,10 +2,12 @@
  * Represents a fuel-burning generator that belongs to an electrical control unit and supplies
  * power to it. Init copies Power and FuelConsumption from the item and registers the generator
  * with the electricity manager. IsWorking changes here only through StartGenerator and
- * StopGenerator, which also show or hide the smoke and play a sound. Saving keeps just the parent
- * unit id, and loading reattaches through the unit's AddGenerator, so Init must run first to
+ * StopGenerator, which also play a sound and switch the smoke: it shows at once on start, and on
+ * stop the smoke already in the air drifts off before its object is disabled. Saving keeps just the
+ * parent unit id, and loading reattaches through the unit's AddGenerator, so Init must run first to
  * provide the manager.
  */
+using System.Collections;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -23,10 +25,18 @@
     public class GasGeneratorInteractive : BaseSceneObject, IBaseInteractive
     {
         public ParticleSystem SmokeParticles;
+
+        /// <summary>
+        /// Longest time in seconds that leftover smoke may stay after a stop. Smoke that is still
+        /// alive by then is hidden together with its object.
+        /// </summary>
+        public float SmokeFadeLimit = 10f;
+
         public ElectricalControlUnitInteractive ParentEcu;
 
         /// <summary>
-        /// Not saved, so after a load it stays false until StartGenerator is called.
+        /// Not saved, so after a load it stays false until StartGenerator is called. Turns false as
+        /// soon as the generator stops, even while the last smoke is still drifting off.
         /// </summary>
         public bool IsWorking;
         public float Power;
@@ -34,6 +44,11 @@
         public ItemConstructionCustom Item { get; private set; }
         private GameManager _gameManager;
         private ElectricityManager _electricityManager;
+
+        /// <summary>
+        /// Set only while leftover smoke is clearing after a stop.
+        /// </summary>
+        private Coroutine _smokeFadeRoutine;
 
         public GameObject MainGameObject { get; set; }
 
@@ -90,8 +105,9 @@
         }
 
         /// <summary>
-        /// Does nothing when already stopped, so the stop sound plays only on a real change. The
-        /// particles are stopped before their object is disabled.
+        /// Does nothing when already stopped, so the stop sound plays only on a real change. No new
+        /// smoke is emitted from here on, but the particle object stays active until the smoke
+        /// already in the air is gone or SmokeFadeLimit has passed.
         /// </summary>
         public void StopGenerator()
         {
@@ -99,20 +115,22 @@
             {
                 IsWorking = false;
                 SmokeParticles.Stop();
-                SmokeParticles.gameObject.SetActive(false);
+                BeginSmokeFade();
                 _gameManager.SoundManager.PlayGameFx("stop_generator", 0.0f);
             }
         }
 
         /// <summary>
-        /// Does nothing when already running. The particle object is activated before Play so the
-        /// smoke can emit.
+        /// Does nothing when already running. A fade left over from the last stop is cancelled first,
+        /// otherwise it would hide the smoke of the running generator. The particle object is
+        /// activated before Play so the smoke can emit.
         /// </summary>
         public void StartGenerator()
         {
             if (IsWorking == false)
             {
                 IsWorking = true;
+                CancelSmokeFade();
                 SmokeParticles.gameObject.SetActive(true);
                 SmokeParticles.Play();
                 _gameManager.SoundManager.PlayGameFx("start_generator", 0.0f);
@@ -133,5 +151,62 @@
             ParentEcu.AddGenerator(this);
         }
 
+        /// <summary>
+        /// Unity ends coroutines when the object is deactivated, so a pending fade is finished here.
+        /// The smoke object may already be destroyed when the scene is torn down.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_smokeFadeRoutine != null)
+            {
+                CancelSmokeFade();
+                if (SmokeParticles != null)
+                {
+                    SmokeParticles.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coroutines cannot start on an inactive object, so there the smoke is hidden at once.
+        /// </summary>
+        private void BeginSmokeFade()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                _smokeFadeRoutine = StartCoroutine(FadeSmoke());
+            }
+            else
+            {
+                SmokeParticles.gameObject.SetActive(false);
+            }
+        }
+
+        private void CancelSmokeFade()
+        {
+            if (_smokeFadeRoutine != null)
+            {
+                StopCoroutine(_smokeFadeRoutine);
+                _smokeFadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Yields before the first check, so _smokeFadeRoutine is always assigned before it is
+        /// cleared here.
+        /// </summary>
+        private IEnumerator FadeSmoke()
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < SmokeFadeLimit && SmokeParticles.IsAlive());
+
+            _smokeFadeRoutine = null;
+            SmokeParticles.gameObject.SetActive(false);
+        }
+
     }
 }
